In the signal average value method, applying the arguments spells out the same steps twice, once for s1 and once for p1: look the argument up by Uid and a literal name, return if it is null, and later take its first value. The rule that matters, that nothing is set unless both arguments are present, is buried in that repetition. Please remove the duplication so the rule reads as one condition and each argument name is written once. This is a tidy-up only: which settings are made, their order and their values must stay the same, including when an argument has no values.

ApplyMethodArguments does a small job in a long-winded way. It fetches the argument named s1 through the Arguments indexer with Uid, returns if that is null, does exactly the same for p1, and only then touches Method. The two blocks differ in a variable name and a two-character literal. Further down, the shape repeats once more, as both arguments are reduced to Values[0] before being handed to the reference periods and the signal location.

The cost is in reading rather than in behaviour. The method has a single precondition, that both arguments are present, but it is expressed as two separate early exits with a lookup between them, so a reader has to combine them to see that it is all or nothing. The choice of the first value is likewise written out twice, and s1 and p1 appear as bare literals that say nothing about which one is the signal group and which the period.

I want the precondition in one if statement, with two small private helpers behind it: HasArgument answers whether a named argument is present, and FirstValueOf returns its first value. Two private constants, SignalArgumentName and PeriodArgumentName, carry the literals s1 and p1, so each name is written once and explains itself where it is used. The body then becomes the guard followed by the three settings, which is all the method is about.

The obvious shorter alternative is one helper that returns the first value, or null when the argument is missing, and then a null check on the two results. I am not taking it, because it moves the read of Values[0] ahead of the presence check for the other argument. Today, if s1 exists but holds no values and p1 is missing, the method returns quietly at the second null check and never indexes into anything. With the combined helper the same input would fail on the empty s1. Keeping the presence test apart from the value read avoids that difference.

Take s1 = {G1, G2} and p1 = {Night}. At present both lookups succeed, TrimAtBoundaries becomes true, Names.By receives Night and GroupName becomes G1. Afterwards the guard finds both arguments, and the same three steps happen in the same order with Night and G1; G2 is ignored in both cases. Now take s1 = {G1} with no p1. At present the second null check returns before Method is touched. Afterwards HasArgument is true for s1 and false for p1, so the guard returns at the same point and nothing is set.

Order matters in the failing cases too. The || operator tests s1 first and looks at p1 only if s1 is present, which matches the present sequence of lookups. If both arguments are present but p1 is empty, trimming is already switched on when Values[0] fails; that stays so, because FirstValueOf is called in the By line, after the trim assignment. If s1 is the empty one, the period has also been applied by then, again as now.

There is a small price: when both arguments are present, each is looked up twice, once for the check and once for the value. I accept that for two arguments, on the assumption that the indexer is a plain search without side effects, which it probably is but which is worth a quick check. FirstValueOf also has to state a return type where the present code leaves it implied. Since the value goes into a group name and a period name, string is almost certainly right, and the compiler will confirm it.

Nothing else has to move. Both helpers and both constants are private, so no caller gains or loses anything, and CreateBaseMethod keeps building the signal average as it does now. A test should pin down the two examples above, the mirror case with only p1 present, and the case of an empty s1 without p1, which must still return without an exception. That last one is the most useful, because it is the input a later attempt to merge the two helpers would break.

@@ -11,6 +11,12 @@
 {
     public class SignalAverageValue : MethodModel
     {
+        /// <summary>Name of the argument that gives the signal location group.</summary>
+        private const string SignalArgumentName = "s1";
+
+        /// <summary>Name of the argument that gives the reference period.</summary>
+        private const string PeriodArgumentName = "p1";
+
         public SignalAverageValue() : 
             this(new MethodArguments("F66B84B8-F431-4015-9114-29A2B122AC8F"))
         {
@@ -58,17 +64,12 @@
         /// </summary>
         protected override void ApplyMethodArguments()
         {
-            var signalArgument = Arguments[Uid, "s1"];
-            if (signalArgument == null)
-                return;
-
-            var periodArgument = Arguments[Uid, "p1"];
-            if (periodArgument == null)
+            if (!HasArgument(SignalArgumentName) || !HasArgument(PeriodArgumentName))
                 return;
 
             Method.Filter.Marker.TrimAtBoundaries = true;
-            Method.Reference.Periods.Names.By(periodArgument.Values[0]);
-            Method.Filter.Signal.Location.GroupName = signalArgument.Values[0];
+            Method.Reference.Periods.Names.By(FirstValueOf(PeriodArgumentName));
+            Method.Filter.Signal.Location.GroupName = FirstValueOf(SignalArgumentName);
         }
 
         protected override ReferenceMethod CreateBaseMethod()
@@ -76,5 +77,23 @@
             return MethodDefBuilder.Signal.Average();
         }
 
+        /// <summary>
+        /// Tells whether the named argument is present. Its values are not read, so an argument
+        /// without values still counts as present.
+        /// </summary>
+        private bool HasArgument(string name)
+        {
+            return Arguments[Uid, name] != null;
+        }
+
+        /// <summary>
+        /// Returns the first value of the named argument, which must be present. Any further
+        /// values are ignored.
+        /// </summary>
+        private string FirstValueOf(string name)
+        {
+            return Arguments[Uid, name].Values[0];
+        }
+
     }
 }
